When more than one hint qualifies at a level start, the carrot helper picks one uniformly at random. The same hint can appear several levels in a row while another qualifying hint is never seen. For example, "collect one more" can come up three times running while the three-star hint never shows. Each qualifying hint should get its turn before any of them repeats. The same hint should also not appear twice in a row while another one qualifies. Without this, the helper feels repetitive and hides useful information from the player.

Today, when a new level starts, OnLevelStarted works out four flags: canShowCollectibleMsg, canShownThreeStarMsg, canShowPointsTpGetMsg and canShowPointsTooManyMsg. If any of them is set, it clears msgTypeWeCanShow and refills it in a fixed order: Collectible, Star, PointsToGet, PointsTooMany. It then indexes that list with UnityEngine.Random.Range(0, msgTypeWeCanShow.Count). Each pick is independent of the one before, and nothing records which type was shown last.

That is the whole cause of the problem. With two qualifying types, each level change is a coin flip. The chance of getting the same hint three level changes running is one in four. A player who is close to unlocking two characters may keep hearing about one and never learn about the other. The states that make a hint qualify tend to last for many levels, because a character stays close to unlocking until the player actually unlocks it. So the same set of candidates is offered again and again, and the repetition is easy to notice.

I want a rotation. Within one rotation, every qualifying type is shown exactly once, in random order, and only then can any type come up again. When a rotation ends and a new one starts, the type that closed the old rotation must not open the new one, so even the seam between rotations has no back-to-back repeat. The one exception is when only a single type qualifies. Then it has to be shown every time, as it is now.

The code hints at a simpler fix: keep a single "last shown" type and reroll whenever the random pick equals it. That stops immediate repeats but does not promise coverage. With three types, A, B, A, B can go on for a long time while C waits. A shuffle-bag approach gives both properties for little more code. I still want the last-shown type for the seam rule, so I keep both pieces of state.

The candidate set changes between level changes, so the rotation has to cope with types coming and going. I handle this by pruning. Before picking, any type in the shown-this-rotation list that is no longer in msgTypeWeCanShow is dropped. If it later qualifies again, it counts as unseen, which fits the intent. A character that dropped out of range and came back is worth mentioning again. Without pruning, a stale entry would block a returning type until the rotation happened to finish.

After pruning, the candidates are the qualifying types not yet shown in this rotation. If that set is empty, every qualifying type has had its turn. I then clear the shown list and take every qualifying type as a candidate. If something has been shown before and more than one candidate remains, I remove lastShownMsgType. The pick is still made with UnityEngine.Random.Range over the candidate count. That Range overload excludes its upper bound, so the index stays within the list. The picked type is added to the shown list and becomes the last shown.

I keep a flag saying that something has been shown at all. The default value of lastShownMsgType is the first enum member, PointsToGet. Even without the flag, the very first rotation would not exclude PointsToGet, because the removal happens only at a reset, and a reset needs every qualifying type to have been shown already. With the flag, the first level change after the component starts treats every qualifying type equally.

Can lastShownMsgType still be a candidate in the middle of a rotation? It was added to the shown list when it was picked. The only way it leaves that list is by pruning, which means it no longer qualifies and so is not a candidate either. So the no-repeat rule is needed only at the reset, which is where I apply it.

To keep OnLevelStarted readable, I also move the list-building into its own method. That method still clears msgTypeWeCanShow and adds the types in the same order. The qualifying branch then becomes three short lines: build the list, pick the next type, pass it to SetMsgForType. msgTypeWeCanShow stays public with the same name and contents. As before, it is rebuilt only when at least one message qualifies, so its doc comment stays true. The level-number fallback in the else branch is untouched. It does not change the rotation state, so a level-number screen between two hints does not reset the rule against repeats. I think that is right: the player still sees the same hint twice in a short span.

The first example uses two qualifying types, Collectible and Star, that stay qualifying across several new levels. Under the present lines, four level changes could produce Star, Star, Star, Collectible, or any other sequence, each with equal odds. Under the new lines, suppose the first pick is Star. The second change has only Collectible left, so it shows Collectible. On the third change the candidates are empty, so a new rotation starts with both types, Collectible is removed as last shown, and Star is shown. The result is a strict alternation: Star, Collectible, Star, Collectible.

The second example has three types qualifying: Collectible, Star and PointsToGet. A rotation such as Collectible, PointsToGet, Star can be followed by PointsToGet, Collectible, Star, but never by Star first. PointsToGet and PointsTooMany depend on opposite results of EnoughPointsToAwardPrize(), so at most three types qualify at once, and these rotations cover every case.

A mixed case checks the pruning. Say Star is shown, and on the next level change only Collectible qualifies. Star is pruned, the candidates are just Collectible, and it is shown. If Star qualifies again on the following change, it is not in the shown list and is picked ahead of Collectible, which this rotation has already used. If a single type qualifies on every change, the reset keeps exactly one candidate and the removal is skipped because the count is 1. That type is shown each time, as it is today.

Nothing else in the component needs to change. SetMsgForType still receives a single CarrotMsgType and fills the text exactly as before. The host setup that sets the thresholds and the animation clip is unaffected, because no public field or method changes. The header comment claims the helper "picks one at random", so I reword it to describe the rotation. The old comment about Range moves with the pick into the new method.

A test should drive repeated level changes with a fixed set of qualifying flags and check three things. With k qualifying types, each block of k consecutive picks in a rotation contains every type once. No two consecutive picks are equal when k is greater than 1. With k equal to 1, the single type is returned every time. A second test should make a type stop qualifying and then qualify again, and check that it is picked before any type already shown in the current rotation.

@@ -1,8 +1,10 @@
 /*
  * At each level start on a new level, finds the locked character closest to unlocking by
  * collectible and the one closest by three-star levels. It decides which hint messages qualify,
- * picks one at random and shows it in a panel. If none qualify, the panel shows the level number
- * instead. The panel is then hidden after one length of animClip.
+ * picks one in rotation and shows it in a panel. A rotation shows every qualifying type once, in
+ * random order, before any of them repeats, and a new rotation does not open with the type that
+ * was shown last unless it is the only one that qualifies. If none qualify, the panel shows the
+ * level number instead. The panel is then hidden after one length of animClip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
 	/// Rebuilt from scratch on each level change that has at least one qualifying message.
 	/// </summary>
 	public List<CarrotMsgType> msgTypeWeCanShow = new List<CarrotMsgType>();
+
+	/// <summary>
+	/// Types already shown in the current rotation. Types that stop qualifying are dropped, so
+	/// they count as new when they qualify again.
+	/// </summary>
+	List<CarrotMsgType> msgTypesShownThisRotation = new List<CarrotMsgType>();
+	List<CarrotMsgType> msgTypeCandidates = new List<CarrotMsgType>();
+	CarrotMsgType lastShownMsgType;
+	bool hasShownMsg;
 
 	CharacterObject charTheNeedsCollectible;
 	CharacterObject charWithLowestCollectibleValue;
@@ -160,6 +171,45 @@
 			msgText.text = msgText.text.Replace ("{[VALUE]}", (lowestThreeStarValue - LevelManager.instance.LevelsWithThreeStars ()).ToString ());
 			msgText.text = msgText.text.Replace ("{[PUG_NAME]}", CharManager.instance.characters [charWithLowestThreeStarValue].GetCharName ());
 		}
+	}
+
+	/// <summary>
+	/// Picks the next type from msgTypeWeCanShow, which must not be empty. Types not yet shown in
+	/// the current rotation are preferred. Once all have been shown a new rotation starts, and it
+	/// skips the type shown last when more than one type qualifies.
+	/// </summary>
+	CarrotMsgType PickNextMsgType()
+	{
+		// Forget types that no longer qualify so they count as new if they qualify again.
+		for (int i = msgTypesShownThisRotation.Count - 1; i >= 0; i--) {
+			if (msgTypeWeCanShow.Contains (msgTypesShownThisRotation [i]) == false) {
+				msgTypesShownThisRotation.RemoveAt (i);
+			}
+		}
+
+		msgTypeCandidates.Clear ();
+		for (int i = 0; i < msgTypeWeCanShow.Count; i++) {
+			if (msgTypesShownThisRotation.Contains (msgTypeWeCanShow [i]) == false) {
+				msgTypeCandidates.Add (msgTypeWeCanShow [i]);
+			}
+		}
+
+		// Every qualifying type has had its turn, so a new rotation starts.
+		if (msgTypeCandidates.Count == 0) {
+			msgTypesShownThisRotation.Clear ();
+			msgTypeCandidates.AddRange (msgTypeWeCanShow);
+			// Do not open the new rotation with the type that closed the last one.
+			if (hasShownMsg && msgTypeCandidates.Count > 1) {
+				msgTypeCandidates.Remove (lastShownMsgType);
+			}
+		}
+
+		// The integer Range excludes its upper bound, so the index runs from 0 to Count - 1.
+		CarrotMsgType picked = msgTypeCandidates [UnityEngine.Random.Range (0, msgTypeCandidates.Count)];
+		msgTypesShownThisRotation.Add (picked);
+		lastShownMsgType = picked;
+		hasShownMsg = true;
+		return picked;
 	}
 
 	void OnLevelStarted()
@@ -189,30 +239,9 @@
 			canShowPointsTooManyMsg = PrizeManager.instance.EnoughPointsToAwardPrize ();
 			
 			if (canShowCollectibleMsg || canShownThreeStarMsg || canShowPointsTpGetMsg || canShowPointsTooManyMsg) {
-				msgTypeWeCanShow.Clear ();
-				if (canShowCollectibleMsg) 
-				
-				{
-					msgTypeWeCanShow.Add (CarrotMsgType.Collectible);
-				}
-				
-				if (canShownThreeStarMsg) 
-				{
-					msgTypeWeCanShow.Add (CarrotMsgType.Star);
-				}
-				
-				if (canShowPointsTpGetMsg)
-				{
-					msgTypeWeCanShow.Add (CarrotMsgType.PointsToGet);
-				}
-				
-				if (canShowPointsTooManyMsg) 
-				{
-					msgTypeWeCanShow.Add (CarrotMsgType.PointsTooMany);
-				}
-				// The integer Range excludes its upper bound, so the index runs from 0 to Count -
-				// 1. The list is non-empty because this branch needs at least one flag.
-				SetMsgForType (msgTypeWeCanShow [UnityEngine.Random.Range (0, msgTypeWeCanShow.Count)]);
+				BuildMsgTypesWeCanShow ();
+				// The list is non-empty because this branch needs at least one flag.
+				SetMsgForType (PickNextMsgType ());
 			} else {
 				// The level index is zero-based, so index 4 is shown as Level 5.
 				msgText.text = ScriptLocalization.Get("Level") + " " + (LevelManager.instance.GetIndexOfCurrentLevel() + 1);
@@ -224,6 +253,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refills msgTypeWeCanShow from the can-show flags, in the order Collectible, Star,
+	/// PointsToGet, PointsTooMany.
+	/// </summary>
+	void BuildMsgTypesWeCanShow()
+	{
+		msgTypeWeCanShow.Clear ();
+		if (canShowCollectibleMsg) 
+		{
+			msgTypeWeCanShow.Add (CarrotMsgType.Collectible);
+		}
+
+		if (canShownThreeStarMsg) 
+		{
+			msgTypeWeCanShow.Add (CarrotMsgType.Star);
+		}
+
+		if (canShowPointsTpGetMsg)
+		{
+			msgTypeWeCanShow.Add (CarrotMsgType.PointsToGet);
+		}
+
+		if (canShowPointsTooManyMsg) 
+		{
+			msgTypeWeCanShow.Add (CarrotMsgType.PointsTooMany);
+		}
+	}
+
 	public void ClosePanel()
 	{
 		Invoke ("Disable", animClip.length);
